The DPSI and DETI tests finish on the worst result they reach. Nothing checks that a correction made before accepting brings the DPSI category, or the DETI score and class, back down. A dialog that only ever gets worse would still pass, and a patient could be recorded with too severe a finding. Please cover corrections in both tests, including what DPSI stores.

The DPSI test raises sextant 4 to index 2, sees the label become C, accepts at once and expects `C|0,1,0,0,2,0` in `patient_dpsi`. Sextant 4 is never touched again after reaching its worst value. The DETI test has the same shape at its end: once question 11 takes its second answer, it checks a score of 21 and class III, and then it is over. Neither ending says anything about a user who picks a wrong value and puts it right.

That leaves two plausible mistakes unnoticed. A dialog could remember the worst category it has ever shown, or it could take the category from whichever combo box changed last. In the DPSI sequence, index 2 on sextant 4 gives C under both mistakes, just as it does under a correct rule. Lowering sextant 4 to index 0 separates them. Sextant 1 still stands at index 1, so the right answer is B. A remembered maximum would stay at C, and a category based only on the last change would ignore sextant 1 and probably land below B. I also want index 1 for sextant 4, where the two sextants tie and B is again the right result.

For DPSI I prefer a theory to a second, nearly identical fact, because setup, dialog and query are the same and only the final index, category and stored string differ. The row with index 2 keeps the present expectation exactly: selecting the same index again changes nothing, the label is still C, and the stored string is still `C|0,1,0,0,2,0`. With index 0 the stored string has to be `B|0,1,0,0,0,0`, and with index 1 `B|0,1,0,0,1,0`. Checking the row as well as the label matters, since a label could be right while the saved category is stale.

For DETI I continue from the existing end state, because 21 and class III is exactly the point from which a correction should lead down. Returning question 11 to its first answer and question 4 to its third restores a combination of answers the test has already been through, so 19 and class II must come back. Putting all twelve questions on their first answer must then give 14 and class I. I rely only on combinations whose results the test already establishes. Undoing question 11 alone would pass through a state whose class I would have to guess, so I assert nothing there.

These expectations assume that both dialogs derive their result from the current selections alone, which is what I want pinned down. I have not confirmed it in the dialogs themselves, so a failure here would probably point at state kept from an earlier selection and not at the test. Every control and helper involved is one the tests already use, and all the existing assertions stay in force. The one visible difference in a test run is that the DPSI test appears as three cases instead of one.

@@ -191,8 +191,12 @@
 			}
 		}
 
-		[Fact]
-		public void DpsiCategoryFollowsTheWorstSextantAndIsStored()
+		// The arguments are the final index of sextant 4, the category and the stored row.
+		[Theory]
+		[InlineData(2, "C", "C|0,1,0,0,2,0")]
+		[InlineData(1, "B", "B|0,1,0,0,1,0")]
+		[InlineData(0, "B", "B|0,1,0,0,0,0")]
+		public void DpsiCategoryFollowsTheWorstSextantAndIsStored(int finalIndex, string category, string stored)
 		{
 			using (var db = SignedIn())
 			{
@@ -205,10 +209,14 @@
 					Assert.Equal("B", Field<Label>(dialog, "categoryLabel").Text);
 					Field<ComboBox>(dialog, "s4ComboBox").SelectedIndex = 2;
 					Assert.Equal("C", Field<Label>(dialog, "categoryLabel").Text);
+					// Correcting sextant 4 before accepting must not leave the category at C. Sextant 1
+					// is still at index 1, so it must not fall below B either.
+					Field<ComboBox>(dialog, "s4ComboBox").SelectedIndex = finalIndex;
+					Assert.Equal(category, Field<Label>(dialog, "categoryLabel").Text);
 					Click(dialog, "acceptButton_Click");
 				}
 				// The stored row holds the category and six comma-separated sextant values.
-				Assert.Equal("C|0,1,0,0,2,0", db.Scalar("SELECT CONCAT(`category`, '|', `values`) FROM `patient_dpsi` WHERE `patient_id` = ?p0", PatientId));
+				Assert.Equal(stored, db.Scalar("SELECT CONCAT(`category`, '|', `values`) FROM `patient_dpsi` WHERE `patient_id` = ?p0", PatientId));
 				using (var dialog = new DialogDpsi())
 				{
 					dialog.LoadPatient(PatientId);
@@ -247,6 +255,18 @@
 				Answer(dialog, 11, 1);
 				Assert.Equal(21, dialog.Score);
 				Assert.Equal("III", dialog.Class);
+				// Taking both changes back restores the answers that scored 19, so the class must
+				// return to II as well.
+				Answer(dialog, 11, 0);
+				Answer(dialog, 4, 2);
+				Assert.Equal(19, dialog.Score);
+				Assert.Equal("II", dialog.Class);
+				// With every question on its first answer again, nothing of the earlier choices may
+				// remain in the result.
+				for (int q = 0; q < 12; q++)
+					Answer(dialog, q, 0);
+				Assert.Equal(14, dialog.Score);
+				Assert.Equal("I", dialog.Class);
 			}
 		}
 
